Eight actions in the ads connection controller, from search to testing a connection, each carry their own copy of the same failure handling: catch whatever is thrown and answer 400 with the exception message. The copies bury the one or two lines that differ between actions, and any change to how failures are reported has to be made eight times without missing one. Please have that rule stated once, for the asynchronous and the synchronous actions alike. Routes, roles, action signatures as callers use them, status codes and response bodies must all stay exactly as they are.

The eight actions I am looking at share one shape. Each opens a try block, calls _connectionService, wraps the answer in Ok, and then catches Exception e and returns BadRequest(new { message = e.Message }). In Search, that is nine lines of body around a single meaningful call to SearchAsync. GetAuthorizationUrl and both capability actions are the same story, with only the service method and its argument changing.

The cost is in maintenance, not in behaviour. The rule that a failure becomes 400 with the exception message is a decision about this API as a whole, yet it is written out eight times. If someone later changes the shape of that body, nothing makes the compiler complain about the copy they overlook, and one endpoint quietly starts answering differently from its neighbours. It also makes the one action with real branching, GetById with its 404, hard to tell apart at a glance.

I want the rule in one place inside this controller. A private method that takes the action body as a delegate, runs it inside the try and owns the catch does this directly. Each action then says only what it does. Since six of the actions await the service and two do not, I need two of them: ExecuteAsync taking a Func<Task<IActionResult>>, and Execute taking a Func<IActionResult>.

I considered a single asynchronous helper and pushing GetCapabilities and GetAllCapabilities through it. That would force their return type from IActionResult to Task<IActionResult>, or make them block on a task, just to save a few lines. Neither is a good trade. The two catch clauses end up next to each other at the bottom of the class, so keeping them in step is easy, which was not true of eight copies spread over the file.

An exception filter attribute is the other natural candidate in ASP.NET Core. Put on the class, it would reach every action, including OAuthCallback, which answers 200 and reports failure in its own body. It would also catch at a different point in the pipeline, so exceptions from outside the action body might start to be converted too. A delegate keeps the boundary exactly where the try block has it now, and I can leave a comment on ExecuteAsync saying why the callback stays out.

The delegate returns IActionResult instead of the bare service value, and GetById is the reason. A helper that always wrapped its result in Ok would have no room for the NotFound branch, so that action would need its own try again or a special parameter. With IActionResult as the return type, the lambda in GetById can return NotFound in one branch and Ok in the other, and both convert to the delegate's declared result.

What goes inside the delegate matters. CreateOrUpdate, Delete and TestConnection call UserHelper.GetCurrentUser(this.User) inside their try blocks today, so an exception from that call also becomes a 400. If I pulled that line out in front of ExecuteAsync to make the lambda shorter, such an exception would escape the controller's handling. I keep it as the first statement of the lambda, and the comment on the helper says that anything that may throw belongs in there.

Those three actions also repeat the user lookup itself. I am leaving that alone. It is one readable line each, and folding it away would need a second kind of helper with the user's id and name as delegate parameters, whose types I would have to fix by looking at code outside this controller. The gain is too small, and the failure handling is the duplication that hurts.

The await inside ExecuteAsync is essential. If it returned action() without awaiting, a fault in the service's task would surface only after the try block was left, and the catch would never see it. With return await action(), the exception is rethrown inside the try. It also does not matter whether a service method throws before returning its task or faults the task later, because the async lambda turns both into a faulted task.

The asynchronous actions no longer need the async keyword themselves, since they just hand back the task from ExecuteAsync. Their declared return type is still Task<IActionResult>, so routing, model binding and any C# caller see the same signature. The helpers are private, so MVC does not treat them as actions and no new endpoint appears. Func lives in System, the same namespace as the Exception type already used here without a using line in the class, so no import is needed.

Take GetById with id 7 when the service returns null. Today the null check returns NotFound with the message "Không tìm thấy kết nối.", so the client gets 404. Afterwards the lambda takes the same branch, ExecuteAsync awaits it and returns that same NotFound result untouched: 404 with the same text. When the service returns a connection for 7, both versions answer 200 with that object.

Now take Delete with id 7 when DeleteAsync throws an exception whose message is "locked". At present the catch in Delete answers 400 with a message property of "locked". Under the new lines the exception faults the lambda's task, the await in ExecuteAsync rethrows the original exception and not an aggregate, and the catch there answers 400 with "locked" again. For a synchronous case, GetCapabilities with platform 99 casts to AdsPlatform without complaint either way; if the service rejects the value by throwing, Execute catches it and the answer is 400 with that exception's message.

Tests should pin the contract of the actions and leave the helpers alone, because the helpers are only an arrangement of it. With a stubbed IAdsConnectionService, I would check for each of the eight actions that a returned value gives an Ok result carrying that value, and that a throwing service gives a bad request with the exception's message. The asynchronous ones deserve both forms of failure, a throw before the task exists and a task that faults later. GetById needs its null case as well.

I would add one test where reading the current user fails in an action such as TestConnection, if UserHelper can be made to throw for an empty principal, which I still have to check. That is the case most likely to break if someone later tidies the lambda by moving the lookup out. Apart from that, the risk is low: the statements inside the actions keep their order and only the surrounding handling moves to a shared home.

@@ -36,24 +36,16 @@
 
         [HttpPost("search")]
         [Authorize(Roles = "Ads.Connection,Ads.Search")]
-        public async Task<IActionResult> Search([FromBody] SmartTableParam param)
+        public Task<IActionResult> Search([FromBody] SmartTableParam param)
         {
-            try
-            {
-                var data = await _connectionService.SearchAsync(param);
-                return Ok(data);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(new { message = e.Message });
-            }
+            return ExecuteAsync(async () => Ok(await _connectionService.SearchAsync(param)));
         }
 
         [HttpGet("{id:int}")]
         [Authorize(Roles = "Ads.Connection")]
-        public async Task<IActionResult> GetById(int id)
+        public Task<IActionResult> GetById(int id)
         {
-            try
+            return ExecuteAsync(async () =>
             {
                 var data = await _connectionService.GetByIdAsync(id);
                 // A null result means there is no connection with that id, and it becomes 404 with
@@ -63,11 +55,7 @@
                     return NotFound(new { message = "Không tìm thấy kết nối." });
                 }
                 return Ok(data);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(new { message = e.Message });
-            }
+            });
         }
 
         /// <summary>
@@ -79,78 +67,46 @@
         [Authorize(Roles = "Ads.Connection,Ads.Search")]
         public IActionResult GetCapabilities(int platform)
         {
-            try
-            {
-                var data = _connectionService.GetCapabilities((AdsPlatform)platform);
-                return Ok(data);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(new { message = e.Message });
-            }
+            return Execute(() => Ok(_connectionService.GetCapabilities((AdsPlatform)platform)));
         }
 
         [HttpGet("capabilities")]
         [Authorize(Roles = "Ads.Connection,Ads.Search")]
         public IActionResult GetAllCapabilities()
         {
-            try
-            {
-                var data = _connectionService.GetAllCapabilities();
-                return Ok(data);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(new { message = e.Message });
-            }
+            return Execute(() => Ok(_connectionService.GetAllCapabilities()));
         }
 
         [HttpPost("create-or-update")]
         [Authorize(Roles = "Ads.Connection")]
-        public async Task<IActionResult> CreateOrUpdate([FromBody] AdsConnectionModel model)
+        public Task<IActionResult> CreateOrUpdate([FromBody] AdsConnectionModel model)
         {
-            try
+            return ExecuteAsync(async () =>
             {
                 var user = UserHelper.GetCurrentUser(this.User);
                 var data = await _connectionService.CreateOrUpdateAsync(model, user.UserId, user.UserName);
 
                 return Ok(data);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(new { message = e.Message });
-            }
+            });
         }
 
         [HttpDelete("{id:int}")]
         [Authorize(Roles = "Ads.Connection")]
-        public async Task<IActionResult> Delete(int id)
+        public Task<IActionResult> Delete(int id)
         {
-            try
+            return ExecuteAsync(async () =>
             {
                 var user = UserHelper.GetCurrentUser(this.User);
                 var result = await _connectionService.DeleteAsync(id, user.UserId, user.UserName);
                 return Ok(result);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(new { message = e.Message });
-            }
+            });
         }
 
         [HttpGet("{id:int}/authorization-url")]
         [Authorize(Roles = "Ads.Connection")]
-        public async Task<IActionResult> GetAuthorizationUrl(int id)
+        public Task<IActionResult> GetAuthorizationUrl(int id)
         {
-            try
-            {
-                var result = await _connectionService.GetAuthorizationUrlAsync(id);
-                return Ok(result);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(new { message = e.Message });
-            }
+            return ExecuteAsync(async () => Ok(await _connectionService.GetAuthorizationUrlAsync(id)));
         }
 
         /// <summary>
@@ -194,13 +150,44 @@
         /// </summary>
         [HttpPost("{id:int}/test")]
         [Authorize(Roles = "Ads.Connection")]
-        public async Task<IActionResult> TestConnection(int id)
+        public Task<IActionResult> TestConnection(int id)
         {
-            try
+            return ExecuteAsync(async () =>
             {
                 var user = UserHelper.GetCurrentUser(this.User);
                 var result = await _connectionService.TestConnectionAsync(id, user.UserId, user.UserName);
                 return Ok(result);
+            });
+        }
+
+        /// <summary>
+        /// Runs an action body and turns any exception it throws into 400 with the exception
+        /// message. Everything that may throw, reading the current user included, belongs inside
+        /// the delegate. OAuthCallback does not go through here, because it always answers 200 and
+        /// reports failure in its own body.
+        /// </summary>
+        private async Task<IActionResult> ExecuteAsync(Func<Task<IActionResult>> action)
+        {
+            try
+            {
+                // The await keeps a failure of the task inside this try block.
+                return await action();
+            }
+            catch (Exception e)
+            {
+                return BadRequest(new { message = e.Message });
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ExecuteAsync for actions whose service methods return plain values.
+        /// Both must report a failure in the same way.
+        /// </summary>
+        private IActionResult Execute(Func<IActionResult> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception e)
             {
